Equipment buttons spend an item on every single tap. A quick double-tap on the grenade, dynamite, mine or hologram button throws two at once, and a double-tap on the health kit burns two kits where one was meant. The button also gives no sign between uses that a press has just counted. After each successful use, the button should ignore presses for a short, inspector-adjustable time and look dimmed while it waits. Setting the time to zero or less should bring back today's behaviour. A button that has run empty should still show as spent.

Today OnClick logs the press and starts EquipButtonPushed right away. Nothing stops a second press from arriving while the first projectile is still leaving the hand. Each branch in EquipButtonPushed checks only three things: the count is positive, the paired value at index k + 20 matches, and the game is not paused. So two taps in the same half second both pass. Take Stuff.equip[4] = 3 grenades. Two fast taps today throw two slow-motion grenades and leave equip[4] at 1 and equip[24] at 24. That is rarely what a player on a touch screen intended.

I want a lock after a real use, not after every press. If the game is paused or the count is already zero, nothing is spent, and the button should not go quiet for a second for no reason. The cleanest signal of a real use is that the count shown on the label dropped. EquipInit already shows Stuff.equip[equ_sprite + 2] as that count, so in OnClick I read that entry before starting the coroutine and compare it afterwards.

This works because a coroutine runs synchronously up to its first yield. Every branch decrements its count before any yield. Even the heal branch subtracts before its one-second wait in RESCUE missions. So by the time StartCoroutine returns, the count has already fallen if something was used. I only start the lock when equ_sprite is above zero, meaning a known item. The lock is also skipped when use_cooldown is positive-disabled, that is zero or less, so a designer can switch it off.

I considered putting a timestamp check and a "set lock" line inside each of the eight branches. That would repeat the same three lines eight times in code that is already heavily duplicated. The before/after comparison in OnClick covers every item type in one place, and it leaves the count and paired-value checks exactly as they are.

The lock itself is a small coroutine, UseCooldown. It sets cooling_down, dims the sprite to cooldown_color, waits use_cooldown seconds, then clears the flag and restores full white. While cooling_down is set, OnClick returns straight after the log line. The branches paint the sprite black at alpha 150 once the stock hits zero, and that look must win. So UseCooldown neither dims nor restores when Stuff.equip[equ_sprite + 2] is zero or less. Example: equip[3] = 1 and the player heals. The count drops to 0 and the branch paints the button black. The lock still engages, but the sprite stays black and is never turned white again.

Re-initialisation is the tricky edge. The tutorial controller calls EquipInit again on an existing button, and that may happen in the middle of a lock. I keep a serial number that each lock and each EquipInit increments. EquipInit also clears cooling_down, so the button is usable at once after being set up again. A stale lock that wakes up and sees a different serial does nothing, so it cannot unlock or recolour a button that a newer lock owns. I avoid StopAllCoroutines for this because it would also kill the pending reset of Stuff.soldier_healed in the heal branch.

WaitForSeconds runs on scaled time, like the wait already in this class. The lock therefore freezes during a pause and stretches under any time-scale slowdown. That seems right for a throw limiter. With the default of one second, the double tap from the first example now throws one grenade: equip[4] goes from 3 to 2, equip[24] becomes 48, and the second tap is ignored. The button returns to full colour a second later.

A test should press a button twice in the same frame with stock 3 and expect a count of 2. It should then advance past use_cooldown and expect a further press to reach 1. With use_cooldown set to 0, two presses should reach 1 at once, as they do today. Another case: press while Stuff.paused is true, and the button should stay unlocked. Finally, calling EquipInit during a lock should make the button usable immediately.

@@ -17,6 +17,11 @@
 	public Vector2 picture_trans;
 	public AudioClip audio_health;
 	public AudioClip audio_grenade;
+	// Seconds the button ignores presses after an item is used; 0 or less turns the lock off.
+	public float use_cooldown = 1f;
+	public Color32 cooldown_color = new Color32 (255, 255, 255, 90);
+	private bool cooling_down;
+	private int cooldown_serial;
 	
 	public virtual void Awake ()
 	{
@@ -99,6 +104,9 @@
 		// Scaled to 70%, so 137x80 is drawn at about 95.9x56.
 		sprite_transform.localScale = picture_scale*0.7f;
 		sprite.color = new Color32(255,255,255,255);
+		// Re-initialising drops any running lock; a stale cooldown sees the changed serial.
+		cooldown_serial++;
+		cooling_down = false;
 		if (picture_scale != new Vector2 (0, 0))
 			label.text = string.Empty + Stuff.equip [(equ_sprite + 2)];
 		else
@@ -112,7 +120,41 @@
 	public virtual void OnClick ()
 	{
 		GGManager.Log("button_equipment onclick");
+		if (cooling_down)
+			return;
+
+		// equ_sprite + 2 is the Stuff.equip index of the count shown on the label.
+		var count_index = equ_sprite + 2;
+		var count_before = Stuff.equip [count_index];
 		StartCoroutine (EquipButtonPushed ());
+
+		// EquipButtonPushed spends the item before its first yield, so the count has already
+		// dropped here when something was used.
+		if (use_cooldown > 0 && equ_sprite > 0 && Stuff.equip [count_index] < count_before)
+			StartCoroutine (UseCooldown ());
+	}
+
+	/// <summary>
+	/// Locks the button for use_cooldown seconds after an item is used, so quick repeated taps
+	/// do not spend several items at once, and dims the sprite while locked.
+	/// </summary>
+	public virtual IEnumerator UseCooldown ()
+	{
+		int serial = ++cooldown_serial;
+		cooling_down = true;
+		// An empty button already shows the "all used" colour; keep it.
+		if (Stuff.equip [equ_sprite + 2] > 0)
+			sprite.color = cooldown_color;
+
+		yield return new WaitForSeconds (use_cooldown);
+
+		// A later EquipInit or cooldown owns the button now.
+		if (serial != cooldown_serial)
+			yield break;
+
+		cooling_down = false;
+		if (Stuff.equip [equ_sprite + 2] > 0)
+			sprite.color = new Color32 (255, 255, 255, 255);
 	}
 	
 	public virtual IEnumerator EquipButtonPushed ()
